A run result can nest child results in its instruction set to any depth, but nothing on the class helps anyone work with that tree. Code that needs every result, or the result with a given uid, has to write its own recursion, and every caller must then handle missing child lists and null entries the same way. Results should be able to list everything nested below them in a predictable order, and to find a result by uid in one result or in a whole list of top-level results. The serialized JSON must stay exactly as it is.

The class is a plain data holder for one played instruction. Its only structural feature is InstructionsSet, a settable list of further InstructionRunResult instances. The doc comment on that property says nesting has no fixed depth. The constructor leaves InstructionsSet at null, and a caller may or may not assign it later. So a result is the root of a tree whose shape is only known at run time, and the class offers no way to walk it.

That gap matters because each result carries a Uid, and the natural questions about a finished run are "give me every result" and "give me the result for this uid". Today the only check available on the class itself is comparing one instance's Uid. Anything deeper needs a hand-written recursion. That recursion has to allow for InstructionsSet being null, because the constructor never sets it, and for null entries inside the list, because it is an ordinary List that accepts them. StepRunResult holds lists of these results as its Activity and Expected collections, so a search across a step starts from a list rather than from a single root. That is a second shape every caller would have to handle by hand.

I want two groups of operations. On an instance, there should be an ordered walk of everything below it and a lookup by uid that also considers the instance itself. As statics, the same two operations should work over an enumerable of top-level results, because that is what a step holds. Keeping the list versions static on this class, rather than on StepRunResult, keeps the tree logic in the one type that defines the tree. It also means any list of results can use it, not only a step's.

These must be methods, not properties. Json.NET serializes public properties by default, and every existing property carries an explicit camelCase name. A computed property such as a flattened list would show up in the output unless it was marked to be ignored. Methods are never serialized, so the wire format stays the same and no reader of the serialized result sees a difference. The constructor and every existing property stay as they are, so the construction in the result generator and the list parameters of StepRunResult still compile and behave the same.

For the walk itself I choose depth first, pre-order: a parent comes before its children, and children come in list order. This matches the order in which instructions are played and displayed, with each container followed by its contents. I do it with an explicit Stack instead of recursive iterators. Nested yield iterators cost more the deeper the tree goes, and an explicit stack keeps deep nesting from growing the call stack. To keep list order with a stack, a small private helper pushes a parent's children in reverse index order, skipping nulls and doing nothing when InstructionsSet is null. The root is not yielded by the walk. The uid lookup checks the root separately.

Because InstructionsSet has a public setter, someone can build a list that points back to an ancestor. A naive walk would then never end. I keep a HashSet of instances already seen for each enumeration and seed it with the root. The class defines no Equals or GetHashCode override, so the set compares by reference, which is the identity I want here. One side effect follows from this: if the same instance is placed at two points of one tree, the walk yields it only once, at its first position in pre-order. I think that is the right reading of "everything below this result". I will describe it in the doc comment so nobody is surprised. The set lives inside the iterator body, so each enumeration starts clean, and enumerating twice gives the same sequence.

Uid lookup uses ordinal string comparison. Uids are identifiers, not display text, so culture rules have no place here. A null or empty uid returns null at once. Some results may well be built with a null Uid, and "find the result whose uid is null" would return an arbitrary nameless result instead of a meaningful match. The lookup returns the first match in walk order, checking the instance itself first, so a root whose Uid matches is returned without walking its children.

The static list lookup goes through the top-level entries in order, skips nulls, and returns the first non-null result of the instance lookup. The static flatten yields each non-null top-level entry followed by that entry's descendants. A null enumerable gives an empty sequence for flatten and null for the lookup. Across different top-level entries I do not share the visited set, so flatten does not remove duplicates between siblings. Each entry's own subtree is still protected against loops.

Take an example. Result A has uid "a" and an InstructionsSet of B ("b") and D ("d"). B has an InstructionsSet holding C ("c"), and C and D have null sets. Today, asking A for "c" means writing a recursion. Comparing A.Uid gives false, and nothing on the class goes further. With the new members, A's walk yields B, C, D in that order, and A's lookup for "c" returns C. The lookup for "a" returns A itself without touching the children, and the lookup for "x" returns null. A leaf such as D walks to an empty sequence because its set is null.

Now take the list shape a step would hold: [A, null, E], where E has uid "e" and no children. Flatten yields A, B, C, D, E, and the null entry is skipped. The static lookup for "e" checks A's whole subtree first, finds nothing, skips the null, and returns E. If B's InstructionsSet were changed to contain A, the walk from A would still yield B, C, D and stop, because A is already in the visited set.

Some comments need touching. The file header lists what the class records, and I will add a sentence saying that results can now be walked and searched by uid. The InstructionsSet summary should say how the walk reads a null set or null entries. The constructor summary says InstructionsSet keeps its null default, and it should add that a null set reads as no children when walking. No existing statement becomes false, but a reader of those comments should learn how the defaults interact with the new operations. Everything needed is in System and System.Collections.Generic, which the file already imports. Stack, HashSet, StringComparison and string.Equals need no new using.

Tests should pin down several things. They should check the pre-order sequence for a mixed tree like the one above, including that the root is not part of its own walk. They should check that a null InstructionsSet and null entries are tolerated. They should check that a cycle ends the walk and that a shared instance appears once. For lookup, they should check that the root matches first, that comparison is ordinal so "A" does not find "a", and that a null or empty uid returns null. For the static forms, they should check a null enumerable, null entries and order across several top-level results. Finally, one serialization test should confirm that the JSON of a nested result is unchanged, which guards the decision to use methods rather than properties.

The flat-list bookkeeping of DepthInContainer, IsPartOfContainer and IsLastOnContainer in the result generator is a separate concern and is not touched. The new operations only read InstructionsSet and Uid and never change any field. Callers that ignore them see exactly the behaviour they see today.

@@ -3,7 +3,9 @@
  * for Json.NET. An instance can hold child instances in InstructionsSet, so results can nest into
  * a tree. DepthInContainer, IsPartOfContainer and IsLastOnContainer record where an instruction
  * sits inside a container. Variables are kept as InstructionVariableRunResult entries, and
- * StepRunResult collects these results into its Activity and Expected lists.
+ * StepRunResult collects these results into its Activity and Expected lists. A result tree can be
+ * walked depth first and searched by uid, either from one result or from a list of top-level
+ * results; these are methods, so they never appear in the serialized JSON.
  */
 using Newtonsoft.Json;
 using WeltaRa.Data.Enums;
@@ -59,11 +61,65 @@
 
         /// <summary>
         /// Holds the child results of a container instruction; each entry is itself an
-        /// InstructionRunResult, so nesting has no fixed depth here.
+        /// InstructionRunResult, so nesting has no fixed depth here. When walking the tree a null
+        /// list and null entries are read as no children.
         /// </summary>
         [JsonProperty(PropertyName = "instructionsSet")]
         public List<InstructionRunResult> InstructionsSet { get; set; }
 
+        /// <summary>
+        /// Walks every result nested below this one, depth first, parents before their children
+        /// and children in list order. This result itself is not included. An instance met a
+        /// second time is skipped, so a list that refers back to an ancestor cannot loop forever
+        /// and an instance placed twice in the tree is returned once.
+        /// </summary>
+        public IEnumerable<InstructionRunResult> GetDescendants()
+        {
+            HashSet<InstructionRunResult> visited = new HashSet<InstructionRunResult>();
+            visited.Add(this);
+            Stack<InstructionRunResult> pending = new Stack<InstructionRunResult>();
+            PushChildren(this, pending);
+
+            while (pending.Count > 0)
+            {
+                InstructionRunResult current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(current, pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns this result or the first nested result whose Uid equals the given uid
+        /// (ordinal comparison), or null when none matches. A null or empty uid matches nothing.
+        /// </summary>
+        public InstructionRunResult FindByUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+
+            if (string.Equals(this.Uid, uid, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            foreach (InstructionRunResult descendant in this.GetDescendants())
+            {
+                if (string.Equals(descendant.Uid, uid, StringComparison.Ordinal))
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
+
         [JsonProperty(PropertyName = "isExecutable")]
         public bool IsExecutable { get; set; }
 
@@ -85,7 +141,8 @@
         /// <summary>
         /// Sets fourteen of the twenty properties. MessageType, InstructionsSet, IsLastOnContainer,
         /// IsPartOfContainer, ActualValue and RecordedValue keep their defaults (null, false or the
-        /// enum's zero value) until a caller assigns them.
+        /// enum's zero value) until a caller assigns them. A null InstructionsSet is read as no
+        /// children when the tree is walked.
         /// </summary>
         public InstructionRunResult(string uid,
                                     int instructionIndex, 
@@ -119,5 +176,78 @@
             this.SubType = subType;
             this.DepthInContainer = depthInContainer;
         }
+
+        /// <summary>
+        /// Walks a list of top-level results, such as the ones a step collects, yielding each
+        /// result followed by everything nested below it. Null entries are skipped and a null
+        /// list yields nothing.
+        /// </summary>
+        public static IEnumerable<InstructionRunResult> Flatten(IEnumerable<InstructionRunResult> results)
+        {
+            if (results == null)
+            {
+                yield break;
+            }
+
+            foreach (InstructionRunResult result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                yield return result;
+                foreach (InstructionRunResult descendant in result.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches a list of top-level results in order, each with its nested results, and
+        /// returns the first whose Uid equals the given uid, or null when none matches.
+        /// </summary>
+        public static InstructionRunResult FindByUid(IEnumerable<InstructionRunResult> results, string uid)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            foreach (InstructionRunResult result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                InstructionRunResult found = result.FindByUid(uid);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static void PushChildren(InstructionRunResult parent, Stack<InstructionRunResult> pending)
+        {
+            if (parent.InstructionsSet == null)
+            {
+                return;
+            }
+
+            // Pushed in reverse so that popping returns the children in list order.
+            for (int i = parent.InstructionsSet.Count - 1; i >= 0; i--)
+            {
+                InstructionRunResult child = parent.InstructionsSet[i];
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
